The results tests only ever check a Number_Border_Shrinked value of 0, so a wrong shrink count, or a missing cap on it, would slip through unnoticed. I want coverage showing that the row records how many times the borders shrank before the last target was caught. It should cover one shrink, several shrinks and the six-shrink ceiling, so the column agrees with what the borders actually did.

The counter tests already cover two things apart. The borders test shows that a minute without a catch shrinks the top border's x scale by 2.5, and that this stops at -14, six shrinks from 1. The two results tests show that a completed task writes a row whose third column, Number_Border_Shrinked, is 0, because in both of them every catch happens within the first two seconds. Nothing ties the two together. A counter that shrinks correctly but writes a stale or uncapped count in the row would pass every current case, and that column is the one a researcher reading the CSV depends on.

I add a theory after the results-row test. It takes a number of idle minutes and the expected shrink count: 1 gives 1, 2 gives 2, and 8 gives 6. The last pair pins the cap, because eight idle minutes would otherwise give eight shrinks. Each case builds the counter and the six target sharks, runs 60 times the minutes plus half a second in 0.1 second steps, and then checks the top border's x scale against 1 - 2.5 × shrinks. That is -1.5, -4 or -14, and it confirms the shrinks really happened before the row is judged. It then catches every tracker with Catch, runs one more second, and matches the row. A theory is better than three copied facts because only these two numbers differ between the cases.

The row pattern is stricter than the one-off [^,]+ used for the seeded-ID case. It is ID 0 (the file has no earlier rows), then an elapsed time of 00:0m:ss with a fraction, then the shrink count, 0 misses and 0 extra sharks. For minutes = 1 the row should look like 0,00:01:00.5…,1,0,0. For minutes = 8 it should be 0,00:08:00.5…,6,0,0. The minute field works for all three cases because each minute value is a single digit. The string is an interpolated verbatim literal, so \d stays a regex escape and the braces only interpolate minutes and shrinks.

The timing edges matter. Without any catch, the first shrink should come at the 60 second mark, which is how I read the borders test's note that a catch at 59.9 restarts the minute. The extra half second keeps each boundary safely past any float drift from 0.1 second steps, and the step size matches the long run the borders test already uses, so an eight-minute run stays affordable. The final one-second run cannot add a shrink, because catching every target ends the task and the catches restart the minute anyway.

Nothing else in the file changes. Counter, Shark, Catch, Targets and Results are used exactly as the other tests use them, and Theory and InlineData come from the Xunit namespace already imported.

@@ -231,6 +231,24 @@
         Assert.Matches(@"^4,[^,]+,0,2,1$", Results()[2]);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(8, 6)]
+    public void ResultsRowCountsTheBorderShrinksUpToSix(int minutes, int shrinks)
+    {
+        var counter = Counter();
+        var trackers = Targets.Select((s, i) => Shark(s, 10 * i)).ToArray();
+        // Each idle minute shrinks the borders once, half a second past the minute keeps clear of
+        // the boundary, and eight minutes still stop at six shrinks.
+        Engine.Run(60 * minutes + 0.5f, 0.1f);
+        Assert.Equal(1 - 2.5f * shrinks, counter.topBorder.transform.localScale.x, 3);
+        foreach (var tracker in trackers) Catch(tracker);
+        Engine.Run(1f);
+        // The row carries the elapsed minutes and the shrink count, with no misses or extra sharks.
+        Assert.Matches($@"^0,00:0{minutes}:\d\d\.\d+,{shrinks},0,0$", Results()[1]);
+    }
+
     [Fact]
     public void BordersShrinkAfterEachMinuteWithoutACatchAtMostSixTimes()
     {
